The group chat list loader builds the list of chat objects twice, once for each platform path, with slightly different loops and casts. Both paths should share one way of turning the returned entries into chat objects, so the two paths cannot drift apart.

`_LoadGroupChatList` has two branches, and each builds `chatList` by hand. On the desktop path the callback gets `list`, skips it when it is null or empty, and wraps each `item.AsDictionary()` in a new `KGObnenixTalkGroupChat`. The native path's `content` lambda does the same job another way. It casts `content["groupChats"]` to `object[]` to check `Length`. It then casts the same value again to `Dictionary<string, object>[]` and loops with a typed foreach. So the same idea lives in two places with different guards.

I want one private static generic helper that takes an `IEnumerable<T>` and a converter to `Dictionary<string, object>`, and returns a filled list. A null sequence gives an empty list. The desktop path passes `list` with `item => item.AsDictionary()`, and T is probably inferred from the list's element type. The native path passes the `object[]` with a per-element cast to the dictionary type. I use a generic converter instead of forcing the desktop entries through a LINQ projection. That keeps the file free of new imports and leaves each branch's own conversion visible at the call site. Assigning through the shared `chatList` local keeps `totalCount`, the blank line, the `callback(new KGResult(result), ...)` call and the `callback?.Invoke` in the result lambda as they are.

Edge cases: on the desktop path, a null `list` gives an empty list today and still does, and an empty `list` does too. On the native path, a `Dictionary<string, object>[]` with two entries gives two chats before and after, because array covariance lets the `object[]` cast succeed. An empty array gives an empty list in both versions. Behaviour differs in two cases. If the bridge hands back a plain `object[]` that holds dictionaries, the old double cast throws InvalidCastException, while the new per-element cast yields the chats. If `groupChats` is null, the old `.Length` throws, while the new code gives an empty list. Both only remove failures.

A test should feed the native content with a typed dictionary array, with a plain object array of dictionaries, and with an empty array. It should check the chat count and each `chatId`. It should also cover a null and a populated desktop list.

@@ -60,14 +60,7 @@
             {
                 Midavex.Impl.KGObnenixTalkGroupChat.LoadGroupChats(offset, limit, (result, count, list) =>
                 {
-                    chatList = new List<KGObnenixTalkGroupChat>();
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            chatList.Add(new KGObnenixTalkGroupChat(item.AsDictionary()));
-                        }
-                    }
+                    chatList = ToGroupChatList(list, item => item.AsDictionary());
                 
                     totalCount = count;
                     callback(new KGResult(result), totalCount, chatList);
@@ -83,13 +76,7 @@
                     return param;
                 },
                 content => {
-                    chatList = new List<KGObnenixTalkGroupChat>();
-                    if (((object[])content["groupChats"]).Length != 0) {
-                        foreach (Dictionary<string, object> val0 in (Dictionary<string, object>[])content["groupChats"])
-                        {
-                            chatList.Add(new KGObnenixTalkGroupChat(val0));
-                        }
-                    }
+                    chatList = ToGroupChatList((object[])content["groupChats"], val0 => (Dictionary<string, object>)val0);
                     totalCount = (int)content["totalCount"];
                 },
                 result => {
@@ -97,6 +84,19 @@
                 }
                 );
             }
+        }
+
+        private static List<KGObnenixTalkGroupChat> ToGroupChatList<T>(IEnumerable<T> items, Func<T, Dictionary<string, object>> toDictionary)
+        {
+            var chatList = new List<KGObnenixTalkGroupChat>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    chatList.Add(new KGObnenixTalkGroupChat(toDictionary(item)));
+                }
+            }
+            return chatList;
         }
         /// <summary>
         /// offset과 limit 파라메터로 Page 처리 가능한 현재 게임에서 만든 카카오톡 그룹 채팅방의 목록을 조회한다.
